An export type describes what it can do through a handful of unrelated properties: several records at once, a script, extra fields, an editable root name, an additional configuration control. Code that needs only types with certain abilities has to fetch the whole list and know how to read each property, including that one ability is expressed by a type reference. It should be possible to ask a type for its optional abilities in one go, and to get the available export types that offer all of a wanted combination. The existing list, its order and the existing properties must stay as they are.

The class comment promises default values and information about the functionality of an export type. The defaults are easy to use, but the information about functionality is spread out. MultiExport, HasScript, AllowDynamicFields and AllowEditingOfRootName are four separate booleans, and support for additional configuration can only be inferred from whether AdditionalConfigControlType is set. There is no single answer to the question of what a given type can do.

The listing of export types has the same gap. Its only criterion is whether the connected ERP system reports the export module as supported. A caller who wants, say, only types that process several records in one operation and also run a script gets everything the ERP supports and has to sort it out afterwards. That filter then lives in the caller, together with the knowledge of which properties matter.

The booleans are simple enough, but the additional configuration is a trap. The comment on the control type calls it optional, so null means that the type has none. The configuration editor already makes that null check before it creates the control, and it checks the model type separately. Any further code that wants to know whether a type has extra settings has to rediscover this convention and decide which of the two references counts.

I want one vocabulary for these abilities, and a flags enum fits because a type can offer any combination of them. ExportTypeCapabilities gets None as 0, MultiExport as 1, AdditionalConfig as 2, Script as 4, DynamicFields as 8 and RootName as 16. Each member except None is a single bit, so a requirement can be written by combining members, and a new ability later only needs the next free bit.

The definition then gets a read-only Capabilities property that is computed from the existing properties on each read. The alternative is to store the flags and turn the booleans into views on them. I decide against that: the additional configuration would still have to be derived from a type reference, so there would be two mechanisms, and every setter would change for no gain. Computing also means that the definitions, which are built through object initializers, need no change and cannot contradict their own flags.

For AdditionalConfig I take the control type as the deciding reference, not the model type. The model is described as the DataContext for that control, so a model without a control gives the user nothing to edit. A control without a model is still a usable control, because only the data context is missing. A definition with only AdditionalConfigModelType set therefore does not report the flag, and the remark on the control property says so.

On top of the flags sits a Supports method that takes the required combination and compares the masked value with the requirement itself. Testing the masked value against zero would be the easy mistake, since that answers whether any of the wanted abilities is present. Someone asking for two abilities together needs both, so every requested bit has to be there. Enum.HasFlag would give the same answer, but the explicit mask shows the rule directly.

Take a definition with MultiExport and HasScript true, the other two booleans false and no control type. Today a caller reads those five properties one after another to learn this. With the new property, Capabilities is 1 combined with 4, which is 5. Asking Supports for MultiExport together with Script masks 5 with 5, gets 5, and answers true.

Now take a definition where only MultiExport is true, so Capabilities is 1. The same requirement of 5 masks to 1, which is not 5, and the answer is false. If both types are supported by the ERP system, the present listing returns both of them. The narrowed listing for that requirement returns only the first. Had I compared with zero, the second would have slipped through as well.

The narrowed listing is an overload of GetExportTypes that takes the addon and the required abilities. It starts from the existing method and applies Supports to its result, so the ERP check stays in one place and cannot drift between the two. Where keeps the sequence order, so the narrowed list is in the same order as the full one. I prefer an overload to an optional parameter on the existing method, because the existing signature then stays exactly as it is for the export configuration window, which calls it with the addon alone.

A requirement of None deserves a thought. Masking anything with 0 gives 0, which equals the requirement, so every type qualifies and the overload returns the same types as the method without a requirement. That is the natural reading of asking for nothing in particular, and it suits a caller that builds the requirement step by step. It does not mean types without any optional function, so I state it in the comments.

Evaluation stays lazy. The existing method returns a Where query, and the overload adds another Where, so neither the ERP connection nor the definitions are consulted until someone enumerates. The condition that the addon and its connection must not be null applies to the overload in the same way, and a null shows up at enumeration just as it does now. I repeat the condition in its comment but add no separate handling.

MultiExport needs care in its wording. Its comment says that a type without it still presents all selected records and lets the user pick one. So a missing flag does not make a type useless for a selection of several records; it only means that one operation exports a single record. I leave that explanation alone and add a remark to each property naming the flag it feeds, so that whoever changes a property finds the enum. AllowEditingOfRootName has no comment at all today, so it gets a short one that goes with its flag.

Tests can work on definitions created directly, without a connection. They should pin down that a definition with nothing set reports None, that each property alone yields exactly its own flag, and that a model type without a control type yields none. For Supports, the combined requirement against a partial match is the important case, along with None always being satisfied. The overload should be checked with a connection stub, if one can be set up, for the ERP check still applying and for unchanged order.

@@ -6,6 +6,43 @@
 
 namespace MelnoTec.DMS.ClientPlugin.ERP.DataExport
 {
+    /// <summary>
+    /// The optional functions of an export type. A type can offer any combination of them.
+    /// </summary>
+    [Flags]
+    internal enum ExportTypeCapabilities
+    {
+        /// <summary>
+        /// No optional function. As a requirement, it is met by every type.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Multiple records can be exported in a single export operation.
+        /// </summary>
+        MultiExport = 1,
+
+        /// <summary>
+        /// There is a user control for editing additional configuration data.
+        /// </summary>
+        AdditionalConfig = 2,
+
+        /// <summary>
+        /// Data can be processed via a JavaScript function.
+        /// </summary>
+        Script = 4,
+
+        /// <summary>
+        /// Fields can be added beyond the predefined ones.
+        /// </summary>
+        DynamicFields = 8,
+
+        /// <summary>
+        /// The name of the root field can be edited.
+        /// </summary>
+        RootName = 16
+    }
+
     /// <summary>
     /// Provides default values and information about the functionality of an export type.
     /// </summary>
@@ -56,6 +93,17 @@
         }
 
         /// <summary>
+        /// Returns the available export types that offer all of the required functions, in the same
+        /// order as the full list. <see cref="ExportTypeCapabilities.None"/> returns every available type.
+        /// </summary>
+        /// <param name="addon">The addon and its connection must not be null.</param>
+        /// <param name="required">The functions a type has to offer to be returned.</param>
+        public static IEnumerable<ExportTypeDefinition> GetExportTypes(ConnectionAddon addon, ExportTypeCapabilities required)
+        {
+            return GetExportTypes(addon).Where(a => a.Supports(required));
+        }
+
+        /// <summary>
         /// Returns null for an unknown or null id.
         /// </summary>
         public static ExportTypeDefinition GetExportTypeDefinition(string typeId)
@@ -93,12 +141,51 @@
         /// Copied into the configuration by ToConfig. The generic type sets it to 1.
         /// </summary>
         public int Version { get; set; }
+
+        /// <summary>
+        /// The optional functions this type offers, derived from the other properties on each read.
+        /// </summary>
+        public ExportTypeCapabilities Capabilities
+        {
+            get
+            {
+                var result = ExportTypeCapabilities.None;
+
+                if (MultiExport)
+                    result |= ExportTypeCapabilities.MultiExport;
+
+                // A model without a control offers nothing to edit, so only the control counts.
+                if (AdditionalConfigControlType != null)
+                    result |= ExportTypeCapabilities.AdditionalConfig;
+
+                if (HasScript)
+                    result |= ExportTypeCapabilities.Script;
+
+                if (AllowDynamicFields)
+                    result |= ExportTypeCapabilities.DynamicFields;
+
+                if (AllowEditingOfRootName)
+                    result |= ExportTypeCapabilities.RootName;
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Returns <see langword="true"/> if this type offers all of the required functions, not just some of them.
+        /// <see cref="ExportTypeCapabilities.None"/> is always supported.
+        /// </summary>
+        public bool Supports(ExportTypeCapabilities required)
+        {
+            return (Capabilities & required) == required;
+        }
 
         /// <summary>
         /// Export supports multiple records in a single export operation.
         /// If set to <see langword="false"/>, every export operation will only support export of a single record.
         /// A significant user feature is that even though only a single record will be exported, the user is presented with a list of all selected records he can choose from.
         /// </summary>
+        /// <remarks>Reported as <see cref="ExportTypeCapabilities.MultiExport"/>.</remarks>
         public bool MultiExport { get; set; }
 
         /// <summary>
@@ -109,6 +196,9 @@
         /// <summary>
         /// Optional; user control that should be used for editing additional configuration data
         /// </summary>
+        /// <remarks>
+        /// Reported as <see cref="ExportTypeCapabilities.AdditionalConfig"/> if set. A model type alone is not reported.
+        /// </remarks>
         public Type AdditionalConfigControlType { get; set; }
 
         /// <summary>
@@ -134,13 +224,19 @@
         /// <summary>
         /// Module supports data processing via a JavaScript function
         /// </summary>
+        /// <remarks>Reported as <see cref="ExportTypeCapabilities.Script"/>.</remarks>
         public bool HasScript { get; set; }
 
         /// <summary>
         /// True for the generic type, which allows fields to be added beyond the predefined ones.
         /// </summary>
+        /// <remarks>Reported as <see cref="ExportTypeCapabilities.DynamicFields"/>.</remarks>
         public bool AllowDynamicFields { get; set; }
 
+        /// <summary>
+        /// The name of the root field can be edited in the configuration.
+        /// </summary>
+        /// <remarks>Reported as <see cref="ExportTypeCapabilities.RootName"/>.</remarks>
         public bool AllowEditingOfRootName { get; set; }
 
         /// <summary>
